The launcher and settings screens can each be rendered to a PNG, but only one per process run. A script that wants both has to start the program twice. A mistyped or unsupported flag silently opens the interactive launcher, which stalls any unattended run. The two render modes are also near-identical copies, so any fix has to be made twice.

Add a `--render-all <folder>` mode that writes both screenshots into one folder, creating it if needed. Both screens should always be attempted, and the exit code should say which of them failed. Existing flags, file locations and exit codes must stay the same.

Today `Main` handles `--render-preview` and `--render-settings` with two blocks that are the same apart from three things. The first builds a `LauncherForm`. The second builds a `ConfigForm` from `Config.ini` in the executable's folder. The failure codes differ: 21 for the launcher and 22 for settings.

Both blocks resolve the output path with `Path.GetFullPath` outside their `try`. Inside it, each block does the following:
- creates the form and a `Bitmap` sized to its client area;
- moves the form to -32000,-32000 with `ShowInTaskbar` off;
- shows it, pumps messages once with `Application.DoEvents()`, and calls `DrawToBitmap`;
- hides it and saves the PNG.

Any exception writes `output + ".error.txt"` and returns the block's code.

The gap I want to close is rendering both screens in one run. With the current flags, that takes two processes and two exit codes to combine. The flag comment also says an unknown flag falls through to `Application.Run(new LauncherForm())`. So a script that invents a combined flag today, for example `--render-all shots`, gets no error at all: it opens the real launcher window and waits for a user who is not there.

A combined mode needs the capture logic a third time. That is the point where copying stops being acceptable. So the capture sequence moves into one private routine, `RenderToPng`. It takes three things: a factory that produces the form, the full output path, and the code to return on failure. It returns 0 on success.

The two existing flags shrink to a single call each. The launcher flag passes `CreateLauncherForm` and 21. The settings flag passes `CreateSettingsForm` and 22. `CreateSettingsForm` keeps the `Config.ini` lookup under `AppDomain.CurrentDomain.BaseDirectory` together with its comment, so that behaviour cannot drift between modes.

I pass a factory rather than a ready-made form for a reason. In the present code the form constructor runs inside the `try`. For example, if `ConfigForm` throws while reading a bad ini file, the run still produces an error file and code 22. If the form were built by the caller, that exception would escape `Main` instead. Calling the factory inside the routine's `try` keeps that behaviour.

The factory returns `Form`. `LauncherForm` and `ConfigForm` are used with `ShowInTaskbar`, `StartPosition`, `Show` and `DrawToBitmap`, so they are almost certainly `Form` subclasses. The `using` statement disposes them through that base type, which is enough here.

I also considered a simpler design: a boolean or a string switch deciding which form to build. That would pull the form choice back into the shared routine. Adding a third screen later would then mean touching the capture code again. A `Func<Form>` keeps the routine ignorant of which screen it draws. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

Path resolution stays with the caller. `Path.GetFullPath(args[1])` is still evaluated before any `try`, exactly as now. An unusable path therefore still escapes `Main`, as it does today, rather than being turned into a render failure. I keep the existing comment that relative paths resolve against the working directory on the launcher flag, where it already sits. The comment noting that a failing error-file write leaves `Main` unhandled moves into the shared routine, since that is now where the write happens. The comment about codes 21 and 22 moves with it and is extended with the new codes.

The new mode is `--render-all <folder>`. It follows the same pattern as the others: case-insensitive match, at least two arguments, and it is checked after the existing flags. As a result, first-match ordering is unchanged for everything that works today.

With a path, the mode first creates the folder with `Directory.CreateDirectory`. That call does nothing if the folder already exists. It then renders the launcher to `launcher.png` and the settings form to `settings.png` inside that folder.

Both renders always run. A broken settings screen should not hide whether the launcher renders, and the reverse holds too. Each render reports its own error through its own `.error.txt` file beside the image it failed to write.

The exit code has to stay readable for scripts that already know 21 and 22. If only the launcher fails, the mode returns 21. If only the settings form fails, it returns 22. If both fail, it returns 23. If the folder cannot be created, it returns 24 and attempts nothing. That case covers a path that names an existing file, or a location without write access.

I return early for the folder failure for a practical reason. Both error files would have to be written into that same folder, so their writes would fail and crash `Main`, which is worse than a clear code. None of 23 or 24 clashes with the self-test codes (10 to 13 and 20) or the existing render codes.

Take as an example `--render-all shots` run from `C:\work`. Under the present lines it matches no flag, so the interactive launcher opens and the process never exits by itself.

Under the new lines, the folder `C:\work\shots` is created. `C:\work\shots\launcher.png` and `C:\work\shots\settings.png` are written, and the exit code is 0. If `ConfigForm` throws for that run, the following happens:
- `launcher.png` is still written;
- `C:\work\shots\settings.png.error.txt` receives the exception text;
- the exit code is 22.

For the existing flags nothing observable changes. Consider `--render-settings out.png` run from `C:\work` when `Config.ini` is broken. It still writes `C:\work\out.png.error.txt` and returns 22, just as the old block did. A successful `--render-preview` still returns 0 with the same bitmap size and the same off-screen capture steps.

The `--render-all` flag with no path still falls through to the normal launcher, matching what the flag comment already promises for render flags without a path. So that comment stays accurate unchanged. The file header lists the modes, so it gains the combined render and now speaks of each requested image.

Rendering two forms in one process is probably safe. Each form and bitmap is disposed at the end of its `using` block before the next one is created. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` have already run once at the top of `Main`, before any window exists, which is what they require. The second form is created after the first has been shown and disposed. That is fine because those calls are not repeated.

Tests should check the following:
- `--render-all` into a new folder yields both PNGs and code 0, with the images the same size as the ones the single flags produce.
- A missing or unreadable settings file yields `launcher.png`, `settings.png.error.txt` and 22.
- A folder argument that names an existing file returns 24.
- Uppercase `--RENDER-ALL` is accepted.
- The existing two flags keep returning 0, 21 and 22 in their usual cases.

@@ -1,8 +1,9 @@
 /*
  * Chooses a mode from the command line: a self-test, an update check with no window, rendering the
- * launcher or settings form to a PNG, or the normal interactive launcher. Each headless mode
- * reports its outcome through the process exit code, and render failures also write the exception
- * text next to the requested image. The sealed classes at the end hold update data: a payload with
+ * launcher or settings form to a PNG, rendering both into one folder, or the normal interactive
+ * launcher. Each headless mode reports its outcome through the process exit code, and render
+ * failures also write the exception text next to each requested image. The sealed classes at the
+ * end hold update data: a payload with
  * its signature, a manifest listing files and deletions, and the result of an update.
  */
 using System;
@@ -41,66 +42,90 @@
             {
                 // A relative path resolves against the current working directory, not the
                 // executable's folder.
-                string output = Path.GetFullPath(args[1]);
-                try
-                {
-                    using (LauncherForm launcher = new LauncherForm())
-                    using (Bitmap bitmap = new Bitmap(launcher.ClientSize.Width, launcher.ClientSize.Height))
-                    {
-                        launcher.ShowInTaskbar = false;
-                        launcher.StartPosition = FormStartPosition.Manual;
-                        // Placing the form far off-screen lets it be created and laid out without
-                        // being visible; DoEvents then processes the pending layout and paint
-                        // messages before the capture.
-                        launcher.Location = new Point(-32000, -32000);
-                        launcher.Show();
-                        Application.DoEvents();
-                        launcher.DrawToBitmap(bitmap, launcher.ClientRectangle);
-                        launcher.Hide();
-                        bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    // If writing this file also fails, that exception leaves Main unhandled.
-                    File.WriteAllText(output + ".error.txt", ex.ToString());
-                    // Exit code 21 marks a launcher render failure and 22 a settings render
-                    // failure.
-                    return 21;
-                }
+                return RenderToPng(CreateLauncherForm, Path.GetFullPath(args[1]), 21);
             }
             if (args.Length >= 2 && string.Equals(args[0], "--render-settings", StringComparison.OrdinalIgnoreCase))
-            {
-                string output = Path.GetFullPath(args[1]);
-                try
-                {
-                    // Config.ini is read from the executable's folder, whatever the working
-                    // directory is.
-                    string settingsIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
-                    using (ConfigForm form = new ConfigForm(settingsIni))
-                    using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                    {
-                        form.ShowInTaskbar = false;
-                        form.StartPosition = FormStartPosition.Manual;
-                        form.Location = new Point(-32000, -32000);
-                        form.Show();
-                        Application.DoEvents();
-                        form.DrawToBitmap(bitmap, form.ClientRectangle);
-                        form.Hide();
-                        bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    File.WriteAllText(output + ".error.txt", ex.ToString());
-                    return 22;
-                }
-            }
+                return RenderToPng(CreateSettingsForm, Path.GetFullPath(args[1]), 22);
+            if (args.Length >= 2 && string.Equals(args[0], "--render-all", StringComparison.OrdinalIgnoreCase))
+                return RenderAll(Path.GetFullPath(args[1]));
 
             Application.Run(new LauncherForm());
             return 0;
+        }
+
+        private static Form CreateLauncherForm()
+        {
+            return new LauncherForm();
+        }
+
+        private static Form CreateSettingsForm()
+        {
+            // Config.ini is read from the executable's folder, whatever the working
+            // directory is.
+            string settingsIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
+            return new ConfigForm(settingsIni);
+        }
+
+        /// <summary>
+        /// Builds a form with createForm, captures its client area to a PNG at output and returns
+        /// 0, or writes the exception text to output + ".error.txt" and returns failureCode.
+        /// </summary>
+        private static int RenderToPng(Func<Form> createForm, string output, int failureCode)
+        {
+            try
+            {
+                // The form is built inside the try, so a constructor failure is reported like any
+                // other render failure.
+                using (Form form = createForm())
+                using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+                {
+                    form.ShowInTaskbar = false;
+                    form.StartPosition = FormStartPosition.Manual;
+                    // Placing the form far off-screen lets it be created and laid out without
+                    // being visible; DoEvents then processes the pending layout and paint
+                    // messages before the capture.
+                    form.Location = new Point(-32000, -32000);
+                    form.Show();
+                    Application.DoEvents();
+                    form.DrawToBitmap(bitmap, form.ClientRectangle);
+                    form.Hide();
+                    bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // If writing this file also fails, that exception leaves Main unhandled.
+                File.WriteAllText(output + ".error.txt", ex.ToString());
+                // Exit code 21 marks a launcher render failure and 22 a settings render
+                // failure; RenderAll adds 23 and 24.
+                return failureCode;
+            }
+        }
+
+        /// <summary>
+        /// Renders the launcher to launcher.png and the settings form to settings.png inside
+        /// folder, creating the folder when needed. Both renders are attempted even if the first
+        /// fails. Returns 0 when both succeed, 21 or 22 when only that one fails, 23 when both
+        /// fail, or 24 if the folder cannot be created.
+        /// </summary>
+        private static int RenderAll(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                // The error files would have to go into this folder too, so nothing is attempted.
+                return 24;
+            }
+
+            int launcherResult = RenderToPng(CreateLauncherForm, Path.Combine(folder, "launcher.png"), 21);
+            int settingsResult = RenderToPng(CreateSettingsForm, Path.Combine(folder, "settings.png"), 22);
+            if (launcherResult != 0 && settingsResult != 0)
+                return 23;
+            return launcherResult != 0 ? launcherResult : settingsResult;
         }
 
         /// <summary>
